When the configured multimedia path changes between installs, the /media virtual directory in IIS keeps pointing at the old folder, because an existing mapping is never touched. The site then serves media from a location the configuration no longer names. Running the installer again should bring an existing /media mapping in line with the configured path, while leaving it alone when it already matches or no path is configured.

The method that maps /media looks for a virtual directory with that path and acts only when it finds none: it adds the entry with the value of A4S_SurveyMultimediaPhysicalPath and commits. When an entry exists, the configured value is not even read. The first install therefore fixes the physical path for good, and the summary comment admits as much. Any later change to the key leaves IIS and the configuration disagreeing, and nothing in the method signals it.

Suppose /media exists and points to D:\media, and the key now holds E:\media. Under the present lines the lookup returns the entry, the null check fails, and the mapping stays at D:\media. With the new lines the two paths are compared, found different, and the entry's PhysicalPath becomes E:\media, followed by a commit. If the entry holds D:\Media\ and the key holds d:\media, nothing is written before or after, because the comparison ignores case and trailing backslashes. I want that tolerance so that a purely cosmetic difference does not cause a write to the server configuration.

I considered removing the old entry and adding a fresh one, which would reuse the existing Add call. That would throw away any other settings an administrator has placed on the virtual directory, and it would change the spelling of an entry registered as /Media. Setting PhysicalPath on the object already found keeps both, and it needs no second lookup. The case-insensitive search stays as it is, but its comment has to change: an existing /Media no longer simply blocks the add, it is the entry that gets corrected.

An empty configured value needs care. GetGlobalConfig is called with an empty string as its third argument, probably the default, so a missing key likely arrives as empty text. Overwriting a working D:\media with nothing would be worse than leaving it stale, so an existing mapping is only changed when the trimmed value has some length. The add branch keeps passing whatever the key holds, exactly as today. One side effect is that the key is now read even when the entry exists, so a failure in that read would surface on runs that previously skipped it; I accept that, since the comparison cannot be made without the value.

The method is protected and keeps its signature, so derived modules that call it need no change. What they will notice is that an existing mapping, including one repointed by hand, follows the configuration. Tests should pin down four cases: no entry gives an add, a different path gives an update, a path differing only in case or a trailing backslash leaves the entry untouched, and an empty configured value leaves it untouched as well. All four need an IIS configuration to work against, so they probably belong in an integration run rather than among the plain unit tests.

@@ -28,8 +28,9 @@
         #region IInstallerService implementation
         /// <summary>
         /// Maps /media under the first application of the first IIS site to the configured physical
-        /// path. Nothing is written when a virtual directory with that path already exists, so a
-        /// later change to the configured path does not update an existing mapping.
+        /// path. An existing virtual directory is pointed at the configured path when the two
+        /// differ, so a later change to the configuration reaches IIS on the next run. It is left
+        /// as it is when the paths already match or when no path is configured.
         /// </summary>
         protected void CreateMediaVirtualFolders()
         {
@@ -39,11 +40,19 @@
                 if (application != null)
                 {
                     string mediaPathName = "/media";
-                    // The lookup ignores case, so an existing /Media also blocks adding the entry.
+                    string mediaPhysicalPath = TorriraEnvironmentConfig.GetGlobalConfig(moduleName, "A4S_SurveyMultimediaPhysicalPath", "").ConfigValue.Trim();
+                    // The lookup ignores case, so an existing /Media is corrected in place instead
+                    // of getting a second entry beside it.
                     VirtualDirectory virtualDirectory = application.VirtualDirectories.FirstOrDefault(vd => vd.Path.Equals(mediaPathName, StringComparison.OrdinalIgnoreCase));
                     if (virtualDirectory == null)
                     {
-                        application.VirtualDirectories.Add(mediaPathName, TorriraEnvironmentConfig.GetGlobalConfig(moduleName, "A4S_SurveyMultimediaPhysicalPath", "").ConfigValue.Trim());
+                        application.VirtualDirectories.Add(mediaPathName, mediaPhysicalPath);
+                        serverManager.CommitChanges();
+                    }
+                    else if (mediaPhysicalPath.Length > 0 && !IsSamePhysicalPath(virtualDirectory.PhysicalPath, mediaPhysicalPath))
+                    {
+                        // Only the physical path changes; other settings of the entry are kept.
+                        virtualDirectory.PhysicalPath = mediaPhysicalPath;
                         serverManager.CommitChanges();
                     }
                 }
@@ -141,6 +150,16 @@
             return
                 iisManager.ApplicationPools.FirstOrDefault(
                     pool => pool.Name.Equals(PoolName));
+        }
+
+        /// <summary>
+        /// Compares two physical paths as text, ignoring case and trailing backslashes, so that
+        /// D:\Media\ and d:\media count as the same folder.
+        /// </summary>
+        private static bool IsSamePhysicalPath(string firstPath, string secondPath)
+        {
+            return string.Equals(firstPath.TrimEnd('\\'), secondPath.TrimEnd('\\'),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         private String GetIISPathName()
